The wait dialog gives no sense of progress for its long, multi-request operations. Listing folders and deleting several files both run one request after another, yet the title never changes until the end. The abort button also fails to stop that work. After the user confirms Cancel, a reply already on its way still fills the caller's folder tree and asks for the next folder, or closes a dialog the caller has finished with. The listing and delete dialogs should show how far they have got. A confirmed abort should really end the work, with no late reply changing anything. Results returned to callers must stay as they are.

Listing and deleting are chains. In fileList_CB each reply pops a folder and its depth from fileListStack and fills in its FileList. The comments there say that None keeps the dialog open while a further request is in flight. deleteFile_CB pops the next file from the stack and sends it to the same callback. In both cases the dialog title is set once in WaitDialog_Load, from GetFileList_Text or DeleteFile_Text, and never changes. With ten files to delete, or a folder tree two levels deep, the user sees the same static window for the whole run and cannot tell a slow terminal from a stuck one.

The abort side is weaker still. btAbort_Click sets DialogResult to Cancel after the user confirms. That ends ShowDialog and hands Cancel back to the WaitFor method. But fileList_CB has no abort check at its entry. A reply that arrives after the abort still pops the folder, assigns the returned list to FileList and goes on to look for the next folder to request. That FileList sits on a WFileInfo the caller passed in and now owns again. So the caller's tree is written from a callback thread after the caller has moved on, and the shared RemoteTerminal keeps receiving listing requests nobody is waiting for.

deleteFile_CB does try to stop. It reads this.DialogResult from the callback thread, and when that reads Cancel it takes no further file. Its own comment says the empty-handed case closes with OK, so it still calls invokeClose on a form that already returned. galleryList_CB likewise stores its list and calls invokeClose after an abort. For the gallery call that is mostly harmless, because WaitForGalleryList already returned null. It still touches a finished dialog, though.

I want one mechanism for all three abortable types. It should be a flag set on the UI thread when the user confirms, and read by each callback before it does anything. I will make it a volatile bool, abortRequested, because callbacks may run on another thread. btAbort_Click raises it just before setting Cancel. fileList_CB, deleteFile_CB and galleryList_CB each return at once when it is set. They do not pop, do not assign FileList, do not send a request and do not call invokeClose. This replaces the DialogResult comparison in deleteFile_CB, which was the only existing stop check and read a UI property off the UI thread.

The code itself suggests an alternative: each callback already receives a requestInfo parameter, and every request passes null there today. I could pass a per-operation token and compare it on return, which would also cope with stale replies across reuse of one instance. That depends on RemoteTerminal handing requestInfo back unchanged on every path, including disconnects. It probably does, but if any path does not, every reply would be ignored and the dialog would hang. The flag rests only on this file, so I am taking the flag.

The flag must be cleared at the start of every operation, not only the abortable ones. WaitForRenameFile sends its reply to deleteFile_CB. If a delete on the same instance had been aborted earlier, a stuck flag would make the rename reply be dropped and the dialog would never close. So I add a small resetProgress(total) helper that clears the flag and the counters. WaitForFileList, WaitForDeleteFile, WaitForGalleryList and WaitForRenameFile all call it before showing. The dialogs built with a type in the constructor are fresh instances, so the field starts out false for them.

For progress I will put a count in the title rather than add a control. btAbort is the only control the code touches. The Text property is already set per type, and a bare number needs no new resource string. Load keeps the resource text in progressTitle and calls showProgress. A delete has a known total, taken from the stack count in WaitForDeleteFile, so it shows done over total. A listing does not know in advance how many folders lie within the depth, so it shows only a running count. Before the first reply it shows nothing extra. Gallery, rename and the connection types keep setting Text directly, as now.

showProgress follows the pattern of invokeClose. When InvokeRequired, it marshals itself to the UI thread after checking IsDisposed, and it logs a warning if that fails. I use BeginInvoke instead of Invoke so the callback thread does not wait for a repaint before sending the next request. A later invokeClose uses Invoke, and its message is queued after any pending progress update, so the order holds. On the UI thread it formats the title from progressTitle, progressDone and progressTotal. It does nothing if progressTitle has never been set.

The counters move in the callbacks. In fileList_CB, progressDone goes up once a folder's reply has been handled, on both the success branch and the failure branch. A skipped subfolder is still work done, as far as the user is concerned. In deleteFile_CB it goes up on each ResultOK. At the end of both callbacks, the None case now calls showProgress, and every final result still goes to invokeClose as before. Rename also passes through deleteFile_CB and bumps the counter. It closes at once with OK, so showProgress is never reached for it.

Take a delete of three files a, b and c, pushed in that order, so Load pops c first. Today the title reads the delete text from start to end. Under the new lines it reads the text with (0/3) when the dialog opens, and (1/3) once c's reply arrives with b in flight. After b's reply it shows (2/3). After a's reply, progressDone is 3, the stack is empty and the dialog closes with OK, exactly as now. Suppose instead that the user confirms abort while b is in flight. Today b's reply sees Cancel, takes no file and calls invokeClose with OK on the finished form. Under the new lines b's reply is dropped before the switch, a is never requested and nothing is closed. The caller gets Cancel in both cases.

For a listing of depth 2 on a root with uncached subfolders A and B, today the title never changes. Under the new lines it starts bare. It shows (1) after the root's reply, while B is being fetched, and (2) after B's reply, while A is fetched. A's reply empties the stack and closes with OK. If the user aborts while B is in flight, B's reply today fills B.FileList and then requests A. Under the new lines B keeps a null FileList and A is never requested, so the caller's tree stays as it was when Cancel came back.

Edge cases remain. A reply that comes while the confirmation message box is still open, before Yes, is handled normally, which matches today. A Disconn reply after abort is now dropped too, which is right because the caller already has Cancel. One case stays open. If an instance is aborted and then immediately reused for a new WaitFor call before the old reply lands, the reset clears the flag and that stale reply is handled as part of the new operation. Only a token carried through requestInfo would close that gap, which I have set aside above. The depth check, the isTopFolderList handling and every DialogResult mapping stay untouched, so WaitForFileList, WaitForDeleteFile, WaitForGalleryList and WaitForRenameFile return what they return today.

Tests should pin down a few things. First, WaitForDeleteFile on a list still returns OK, and an empty list still returns OK without showing anything. Second, a rename on an instance whose delete was aborted still completes with OK or No rather than hanging. Third, once the flag is set, a simulated reply into deleteFile_CB or fileList_CB neither pops the stack nor changes any FileList. Finally, the title shows done over total for deletes and a plain count for listings.

@@ -77,6 +77,31 @@
         private FirstSettingsDelegate fsDelegate;
 
         /// <summary>
+        /// 中断要求フラグ（中断確定後に届いた応答を無視する）
+        /// </summary>
+        private volatile bool abortRequested;
+
+        /// <summary>
+        /// 進捗表示の元になるタイトル
+        /// </summary>
+        private string progressTitle;
+
+        /// <summary>
+        /// 処理済み件数（フォルダ数またはファイル数）
+        /// </summary>
+        private int progressDone;
+
+        /// <summary>
+        /// 全件数（件数が分からない場合は0）
+        /// </summary>
+        private int progressTotal;
+
+        /// <summary>
+        /// 進捗表示更新（別のスレッドから）
+        /// </summary>
+        private delegate void invokeProgressDelegate();
+
+        /// <summary>
         /// ダイアログの結果設定（別のスレッドから）
         /// </summary>
         /// <param name="result">ダイアログ結果</param>
@@ -146,6 +171,9 @@
             else
             {
                 wdType = WaitDialogType.GetFileList;
+                // The number of folders to fetch is not known in advance, so only a running count
+                // is shown; an abort flag left from an earlier call on this instance is cleared.
+                resetProgress(0);
                 // Each stack entry is a pair pushed as depth then folder, so the folder is always
                 // on top and is popped before its depth; fileList_CB and checkFileList rely on
                 // that order.
@@ -192,6 +220,9 @@
                 fileListStack.Push(file);
             }
 
+            // The total is known up front, so the title can show how many of the files are done.
+            resetProgress(fileListStack.Count);
+
             DialogResult res;
             // An empty list returns OK without showing the dialog or sending any request.
             if (fileListStack.Count > 0)
@@ -221,6 +252,9 @@
             galleryType = (type == FileType.Image) ? GalleryType.Image : GalleryType.Movie;
             // Cleared so that a list from an earlier call on this instance cannot be returned.
             galleryList = null;
+            // A single request has no progress to show, but an earlier abort must not make this
+            // reply be ignored.
+            resetProgress(0);
             DialogResult res = this.ShowDialog(owner);
             // The list is handed out only on OK; Cancel from the abort button, Abort on disconnect
             // and No on failure all give null.
@@ -235,6 +269,13 @@
         private void galleryList_CB(int res, List<GFileInfo> list, Object requestInfo)
         {
             LogOut.FUNC_IN("WaitDialog.galleryList_CB() res=" + res);
+            // After a confirmed abort the caller already has Cancel and a null list, so a late
+            // reply neither stores its list nor closes the dialog again.
+            if (abortRequested)
+            {
+                LogOut.FUNC_OUT("WaitDialog.galleryList_CB() ignored after abort");
+                return;
+            }
             // The list is stored whatever the result; WaitForGalleryList decides whether to use
             // it.
             galleryList = list;
@@ -255,6 +296,9 @@
         {
             LogOut.FUNC_IN("WaitDialog.WaitForRenameFile()");
             wdType = WaitDialogType.RenameFile;
+            // Rename cannot be aborted, but its reply comes to deleteFile_CB, so an abort flag left
+            // from an earlier delete on this instance must not make that reply be ignored.
+            resetProgress(0);
             // The reply comes to deleteFile_CB, which closes with OK once the stack is empty.
             fileListStack = new Stack();
             // Kept in the order old, new, which Load passes to RenameFileRequest.
@@ -332,6 +376,61 @@
         }
 
         /// <summary>
+        /// 中断フラグと進捗のリセット
+        /// </summary>
+        /// <param name="total">全件数（不明な場合は0）</param>
+        private void resetProgress(int total)
+        {
+            abortRequested = false;
+            progressDone = 0;
+            progressTotal = total;
+        }
+
+        /// <summary>
+        /// 進捗表示更新（別のスレッドから）
+        /// </summary>
+        private void showProgress()
+        {
+            LogOut.FUNC_IN("WaitDialog.showProgress()");
+
+            // Like invokeClose, a call from a RemoteTerminal callback thread is moved onto the UI
+            // thread; BeginInvoke is used so the callback does not wait for the repaint.
+            if (base.InvokeRequired)
+            {
+                if (!this.IsDisposed)
+                {
+                    try
+                    {
+                        this.BeginInvoke(new invokeProgressDelegate(this.showProgress));
+                    }
+                    catch (Exception e)
+                    {
+                        LogOut.WriteLine(LogOut.LogType_Warning, "WaitDialog.showProgress() " + e.Message);
+                    }
+                }
+            }
+            else if (progressTitle != null)
+            {
+                // A known total is shown as done/total, an open-ended count as the number alone,
+                // and nothing is appended before the first reply of an open-ended walk.
+                if (progressTotal > 0)
+                {
+                    this.Text = progressTitle + " (" + progressDone + "/" + progressTotal + ")";
+                }
+                else if (progressDone > 0)
+                {
+                    this.Text = progressTitle + " (" + progressDone + ")";
+                }
+                else
+                {
+                    this.Text = progressTitle;
+                }
+            }
+
+            LogOut.FUNC_OUT("WaitDialog.showProgress()");
+        }
+
+        /// <summary>
         /// ファイルリスト取得コールバック
         /// </summary>
         /// <param name="res">結果</param>
@@ -340,6 +439,13 @@
         private void fileList_CB(int res, List<WFileInfo> remoteFileInfoList, Object requestInfo)
         {
             LogOut.FUNC_IN("WaitDialog.fileList_CB() res=" + res);
+            // After a confirmed abort the caller already has Cancel; a late reply must neither
+            // fill in the folder tree the caller now owns nor start a request for the next folder.
+            if (abortRequested)
+            {
+                LogOut.FUNC_OUT("WaitDialog.fileList_CB() ignored after abort");
+                return;
+            }
             DialogResult dlgres;
             Stack stack = fileListStack;
 
@@ -350,6 +456,8 @@
                 WFileInfo fInfo = (WFileInfo)stack.Pop();
                 int depth = (int)stack.Pop();
                 fInfo.FileList = remoteFileInfoList;
+                // Counts folders whose reply has arrived, for the title.
+                progressDone++;
                 // Example: depth 2 on a root with subfolders A then B. The root arrives with depth
                 // 2, so checkFileList pushes 1,A,1,B and returns B. B arrives with depth 1, so
                 // depth 0 pushes nothing and A is returned. When A arrives the stack is empty and
@@ -390,6 +498,8 @@
                 WFileInfo fInfo = (WFileInfo)stack.Pop();
                 int depth = (int)stack.Pop();
                 fInfo.FileList = null;
+                // A skipped folder still counts as handled in the title.
+                progressDone++;
                 // Failure on the top folder fails the whole listing with No; a failed subfolder is
                 // skipped and the walk continues with the next folder on the stack.
                 if (isTopFolderList)
@@ -422,10 +532,15 @@
                     }
                 }
             }
-            // Only a final result closes the dialog; None means a further request is in flight.
+            // Only a final result closes the dialog; None means a further request is in flight,
+            // and the title then shows how many folders have come back so far.
             if (dlgres != DialogResult.None)
             {
                 this.invokeClose(dlgres);
+            }
+            else
+            {
+                this.showProgress();
             }
 
             LogOut.FUNC_OUT("WaitDialog.fileList_CB() result=" + dlgres);
@@ -510,16 +625,25 @@
         private void deleteFile_CB(int res, object requestInfo)
         {
             LogOut.FUNC_IN("WaitDialog.deleteFile_CB() res" + res);
+            // After a confirmed abort the reply for the file already in flight is dropped: no
+            // further file is requested and the dialog, already ended with Cancel, is not closed
+            // again.
+            if (abortRequested)
+            {
+                LogOut.FUNC_OUT("WaitDialog.deleteFile_CB() ignored after abort");
+                return;
+            }
             DialogResult dlgres;
 
             switch (res)
             {
                 case RemoteTerminal.ResultOK:
                     WFileInfo fInfo = null;
+                    // Counts files whose delete has completed, for the title.
+                    progressDone++;
                     // An empty stack means every file was requested and has now completed, so the
-                    // dialog closes with OK. After the user has cancelled, no further file is
-                    // requested.
-                    if (fileListStack.Count > 0 && this.DialogResult != DialogResult.Cancel)
+                    // dialog closes with OK.
+                    if (fileListStack.Count > 0)
                     {
                         fInfo = fileListStack.Pop() as WFileInfo;
                     }
@@ -556,9 +680,14 @@
 
             }
 
+            // None means the next file is in flight; the title then shows how many are done.
             if (dlgres != DialogResult.None)
             {
                 this.invokeClose(dlgres);
+            }
+            else
+            {
+                this.showProgress();
             }
             LogOut.FUNC_OUT("WaitDialog.deleteFile_CB() result=" + dlgres);
         }
@@ -712,7 +841,10 @@
             {
                 case WaitDialogType.GetFileList:
 
-                    this.Text = EasyDataTransfer.Properties.Resources.GetFileList_Text;
+                    // The title is kept so that fileList_CB can append the count of folders
+                    // fetched so far; nothing is appended until the first reply.
+                    progressTitle = EasyDataTransfer.Properties.Resources.GetFileList_Text;
+                    showProgress();
                     this.btAbort.Visible = true;
                     // Returns the same unlisted folder that WaitForFileList found, because the
                     // stack has not changed since then.
@@ -733,7 +865,9 @@
                     break;
 
                 case WaitDialogType.DeleteFile:
-                    this.Text = EasyDataTransfer.Properties.Resources.DeleteFile_Text;
+                    // The title starts at 0 of the total and deleteFile_CB advances it per reply.
+                    progressTitle = EasyDataTransfer.Properties.Resources.DeleteFile_Text;
+                    showProgress();
                     this.btAbort.Visible = true;
                     // The first file comes off the stack here; deleteFile_CB pops the rest.
                     WFileInfo fi = fileListStack.Pop() as WFileInfo;
@@ -870,9 +1004,11 @@
                 case WaitDialogType.GetGalleryList:
                     DialogResult res = ShowMessage(MessageType.Info_CancelCheck);
                     // Cancel is set only after the user confirms with Yes; setting it ends the
-                    // dialog, and deleteFile_CB checks it to stop sending further deletes.
+                    // dialog. The flag is raised first so that the listing, delete and gallery
+                    // callbacks drop any reply still in flight instead of continuing.
                     if (res == DialogResult.Yes)
                     {
+                        abortRequested = true;
                         this.DialogResult = DialogResult.Cancel;
                     }
                     break;
